The join-request panel should only accept an answer for the applicant it is showing, and only one answer. Today a second press on Reject, Approve or Mabey reports another decision for the same request. If loading a new applicant fails partway, the previous applicant's details stay on screen while the buttons already act on the new one. We want the decision and forward buttons to do nothing until an applicant has loaded completely, and again once a decision is made, with the chosen answer standing out. A failed load must not leave old details visible, and its exception should still surface. Back must always work.

The panel has two moments when its buttons can act on the wrong thing, and both come from the same gap: nothing records whether a decision is currently allowed. Reject, Approve and Mabey each call requestCallBack with their AllianceRequestMemberType and then call backHandler, unconditionally. A handler that runs twice reports twice.

That matters because backHandler only asks the owner to leave the panel. AllianceInfoSwapPanel and AvAAllianceInfoSwapPanel both assign it to their own RequestMemberInfoBackHandler, and from their names they probably swap panels with some transition. If so, the buttons can still be pressed for a short while after the first decision. Pressing Approve and then Reject in that window sends APPROVED followed by REJECT for a single request.

The second moment is in UpdateContent. It assigns this.vo first and deserializes vo.comment afterwards, while the labels are filled only after that. If deserialization throws, vo already points at the new applicant, but distance, playerStyle, onlineTime and comments still hold the previous applicant's text. The handlers remain live, so an owner that reads vo inside its callback would act on someone the player is not looking at.

The input for this does not have to be exotic. If the comment is the plain text hello, JsonConvert throws because it is not valid JSON. The owners also pass e.body as AllianceMemberVO, so a body of another type arrives as null, and reading vo.comment then throws. I do not know how often either happens, but the state left behind is bad enough to be worth closing off.

I want one private flag, decisionOpen, that is true only while the labels belong to the applicant in vo and no decision has been reported. UpdateContent closes it before touching anything else and opens it as its last statement. Any exception in between therefore leaves it closed, without a try block, and the exception still reaches the caller exactly as it does now. Moving the vo assignment to the end would be an alternative, but then the panel would silently keep the old applicant answerable after a failed load, which is no better.

The three decision handlers then share one method, Decide, which checks the flag, closes it, and only after that calls requestCallBack and backHandler. The order is important. If an owner responds to the callback by loading the next applicant straight away, UpdateContent reopens the panel for that applicant, and closing the flag after the callback would wrongly shut it again. The existing order of callback first and navigation second is kept.

Take Approve pressed twice after one successful load. Under the present lines the owner receives APPROVED twice and backHandler runs twice. With the flag, the first press delivers APPROVED and one backHandler call, and the second press returns at the check. For the hello comment after an earlier applicant, the present code leaves the old distance and comment on screen with Approve working. Afterwards those labels are empty and Approve does nothing.

Emptying the labels belongs to the same purpose. Disabling the decisions alone would prevent a wrong answer, but the previous applicant's details would still be standing there as if they were current. Clearing them before the load means that a failure shows only what was actually filled in for the new applicant. In a successful load the blank texts are overwritten within the same call, so the player should never see them.

An inert button needs to look inert. I considered disabling the UIImageButton components, but how that looks depends on whether each button has a suitable disabled sprite in the prefab. The captions are a safer choice, because Awake already relies on all four labels being assigned. Dimming means lowering the alpha of a caption's colour, and the caption of the chosen answer stays at full strength, so the player can see which decision was registered. Opening the panel sets the alpha to 1, which assumes that the captions are opaque in the prefab; that should be checked there.

Forward needs a slightly different rule. It makes no decision and leaves navigation to forwardCallBack, so pressing it must not use up the single answer: the player may come back and still want to approve. It should still be ignored while the panel is closed, since forwarding a request that has just been answered, or one that never loaded, makes no sense. Back stays unconditional. If it obeyed the flag, a failed load would trap the player on a blank panel.

One consequence is worth stating. If requestCallBack itself throws, the panel stays closed, whereas today another press would try again. I prefer that, because at that point it is unclear whether the owner already sent the decision, and repeating it is precisely what I want to avoid. Back still works, and loading the applicant again makes a new attempt possible. The file's header comment also has to change, since it describes the handlers as acting without any condition.

A test should pin down that a second decision after one load reaches neither delegate, that another UpdateContent call allows a decision again, and that Forward can be used repeatedly before a decision but not after it. It should also load a valid applicant followed by one whose comment is hello, expect the exception, and check that comments is empty, that Approve reports nothing and that Back still calls backHandler. A final case should have the callback load a second applicant and confirm that this applicant can be answered.

@@ -1,10 +1,12 @@
 /*
  * Displays one request to join the alliance. Awake sets the fixed captions once. UpdateContent
  * fills in the values from an AllianceMemberVO whose comment field holds a JSON-serialized
- * AllianceRequestMemberVO. The Reject, Approve and Mabey handlers each report their decision
- * through requestCallBack and then call backHandler. Forward only calls forwardCallBack, and Back
- * only calls backHandler. The owner must assign all three delegates before any button handler
- * runs, because they are invoked directly.
+ * AllianceRequestMemberVO. The Reject, Approve and Mabey handlers report their decision through
+ * requestCallBack and then call backHandler. Only one decision is reported for each UpdateContent
+ * call. Forward only calls forwardCallBack and does not count as a decision. These four handlers
+ * do nothing until UpdateContent has completed, and nothing again after a decision. Back always
+ * calls backHandler, so the player can leave at any time. The owner must assign all three
+ * delegates before any button handler runs, because they are invoked directly.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -52,6 +54,12 @@
 	public RequestCallBack requestCallBack;
 	public BackHandler backHandler;
 
+	private const float OPEN_CAPTION_ALPHA = 1f;
+	private const float CLOSED_CAPTION_ALPHA = 0.4f;
+
+	// True only while the labels show the applicant in vo and no decision has been reported.
+	private bool decisionOpen = false;
+
 	void Awake ()
 	{
 		rejectButtonLabel.text = DI18n.T ("common.reject");
@@ -70,6 +78,10 @@
 
 	public void UpdateContent (AllianceMemberVO vo)
 	{
+		// Nothing can be decided until every label belongs to the new applicant. If loading throws,
+		// the panel stays closed and shows nothing of the previous applicant.
+		CloseDecision (null);
+		ClearContent ();
 		this.vo = vo;
 		// The applicant's name, distance, style, online time and comment text come from this JSON.
 		// Might and level are read from the member record itself.
@@ -85,31 +97,85 @@
 		playerStyle.text = allianceRequestMemberVO.style;
 		onlineTime.text = allianceRequestMemberVO.online;
 		comments.text = allianceRequestMemberVO.comment;
+
+		OpenDecision ();
 	}
 
 	void Reject ()
 	{
-		// The decision type is passed to the owner before backHandler runs. Forward differs
-		// because it leaves any navigation to forwardCallBack.
-		requestCallBack (AllianceRequestMemberType.REJECT);
-		backHandler ();
+		Decide (AllianceRequestMemberType.REJECT, rejectButtonLabel);
 	}
 
 	void Approve ()
 	{
-		requestCallBack (AllianceRequestMemberType.APPROVED);
-		backHandler ();
+		Decide (AllianceRequestMemberType.APPROVED, approveButtonLabel);
 	}
 
 	void Mabey ()
 	{
-		requestCallBack (AllianceRequestMemberType.MAYBE);
+		Decide (AllianceRequestMemberType.MAYBE, maybeButtonLabel);
+	}
+
+	void Decide (AllianceRequestMemberType type, UILabel chosenCaption)
+	{
+		if (!decisionOpen) {
+			return;
+		}
+
+		// Close first, because the owner may load the next applicant from inside requestCallBack,
+		// and that call opens the panel again.
+		CloseDecision (chosenCaption);
+		// The decision type is passed to the owner before backHandler runs.
+		requestCallBack (type);
 		backHandler ();
 	}
 
 	void Forward ()
 	{
+		if (!decisionOpen) {
+			return;
+		}
+
+		// Any navigation is left to forwardCallBack, and the request can still be decided afterwards.
 		forwardCallBack ();
+	}
+
+	void OpenDecision ()
+	{
+		decisionOpen = true;
+		SetCaptionLit (rejectButtonLabel, true);
+		SetCaptionLit (approveButtonLabel, true);
+		SetCaptionLit (maybeButtonLabel, true);
+		SetCaptionLit (forwardButtonlabel, true);
+	}
+
+	// Dims every button caption except chosenCaption. Pass null to dim all of them.
+	void CloseDecision (UILabel chosenCaption)
+	{
+		decisionOpen = false;
+		SetCaptionLit (rejectButtonLabel, rejectButtonLabel == chosenCaption);
+		SetCaptionLit (approveButtonLabel, approveButtonLabel == chosenCaption);
+		SetCaptionLit (maybeButtonLabel, maybeButtonLabel == chosenCaption);
+		SetCaptionLit (forwardButtonlabel, forwardButtonlabel == chosenCaption);
+	}
+
+	void SetCaptionLit (UILabel caption, bool lit)
+	{
+		Color color = caption.color;
+		color.a = lit ? OPEN_CAPTION_ALPHA : CLOSED_CAPTION_ALPHA;
+		caption.color = color;
+	}
+
+	void ClearContent ()
+	{
+		name.text = "";
+		subName.text = "";
+		power.text = "";
+		level.text = "";
+		distance.text = "";
+		playerStyle.text = "";
+		onlineTime.text = "";
+		comments.text = "";
 	}
 
 	void Back ()
